When a search row for an individual comes back incomplete, nothing says so. If the JSON omits "active", the row reads as inactive, exactly like one the server marked inactive. Omitted name or address keys just become nulls, and a row with nothing usable in it passes silently.

Please have rows report this through the standard .NET trace output as they are read: a missing "active" and an entirely empty row as warnings, other absent or null keys as information. Messages must name keys only, never anyone's details. The data and the JSON we write must not change.

The row is a plain mapped object, and its own comments already admit the gap. The one on Title says the strings stay null when the JSON omits them, and the one on Active says a missing "active" key leaves false, the bool default. Both describe what happens, but nothing in the code tells anyone that it did happen.

Active is the worse of the two. A null Title at least looks like an absence, while a false Active looks like an answer. Whoever reads the row afterwards cannot tell a person the server marked inactive from a person whose status never arrived. If the server stopped sending that key, every row would probably show as inactive with no hint of the cause.

Take a row such as {"surname":"Hill","town":"Leeds","postCode":"LS1"}. Today it gives Active false and nulls for the title, first name, first address line and county, and no output at all. With the change the same row holds the same values, but the trace carries a warning that "active" was not set by the JSON, and an information line ending "absent or null: title, firstname, address1, county."

Now add "active":false to that row. The property values are identical to the first case, which is precisely the problem. Under the new lines the warning disappears and only the information line remains, so the two cases can finally be told apart from the outside.

To see the difference I need to know whether the setter ran, since the value alone cannot say. The Active setter is the natural place: it already runs when the serializer has a value to store, so it can set a private flag beside the field. Making the property a nullable bool would also expose the absence, but it would change the type that other code reads, and that is too high a price for a diagnostic.

For the seven strings I settle for a null check after the read. That does not separate an omitted key from an explicit null, so the message says "absent or null" and claims no more than it knows. Tracking every string setter would sharpen the wording, but it would touch seven more setters to learn something that matters little, because a null string does not pass for real data the way false does. An empty string counts as having arrived and is not reported.

The check has to run once the whole row is filled, because while the keys are being read a later one may still turn up. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization, on private methods too, so the row can inspect itself without any caller taking part. A matching OnDeserializing method clears the flag first. That matters when an existing row is filled a second time: without it, an "active" key seen in the first read would hide its absence in the second. In that case Active may hold an earlier true, which is why the warning says the property was left as it was and does not mention a default.

An object like {} deserves its own message. Reported piecemeal, it would give a warning about "active" and a list of all seven text keys, which reads like ordinary sparse data. When all seven strings are null and "active" never arrived, I write one warning that no mapped key held a value and stop there. That points at a wrong payload or a renamed set of keys, which is a different fault from a missing county.

The levels follow from how much each case misleads. Plenty of real people probably have no county or title on record, so null strings go out as information and a listener can filter them. The missing status and the empty row are warnings. I use the static Trace class because it is in the standard library and any host can attach a listener to it, and the model then needs no logger handed to it, which a class built by a serializer could not easily receive.

The content of the messages needs care, since these rows describe individuals. Each message holds the class name and JSON key names and nothing else. The cost is that a message cannot say which row it belongs to: the class declares no id, and using the surname or postcode to identify the row would put personal details into a log. I accept that limit and state it in the class comment, so that nobody later adds a name for convenience.

What is read and written stays as it is. The flag and the count are private and carry no JsonProperty attribute, so they should not appear in the JSON under default settings, and Active still raises its change notification after the value is stored. One thing still has to be checked: if the serializer is configured to ignore default values on reading, an explicit false may never reach the setter and would be reported as missing. The base class may also have deserialization callbacks of its own; Newtonsoft.Json runs such methods per class in the hierarchy, so I expect no clash.

A test should attach a listener, deserialize small literals and look at both the row and the trace. It should pin that a full row writes nothing, that omitting "active" warns while an explicit false does not, that {} gives exactly one warning, and that filling the same row twice judges the second read afresh. It should also assert that no value from the input, such as the surname, occurs in the captured text, and that serializing a row yields no additional keys.

@@ -3,14 +3,20 @@
  * Each setter stores the value in its field and then calls OnPropertyChanged with the property's
  * name. The row carries one address line, address1, where both the place row and the Address class
  * have three.
+ * After each read from JSON the row reports absent keys through System.Diagnostics.Trace. The
+ * messages hold key names only, never the values, because the values are personal details.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
     /// <summary>
-    /// One row of a search over individuals. No id property is declared in this class.
+    /// One row of a search over individuals. No id property is declared in this class, so a trace
+    /// message says which keys were absent but not which row they were absent from.
     /// </summary>
     public class SearchResultSingle : Base
     {
@@ -23,8 +29,15 @@
         private string _postCode;
         private bool _active;
 
+        // The number of string keys checked in TraceAbsentKeys.
+        private const int TextKeyCount = 7;
+
+        // True once the Active setter has run. Tells a received false from a missing key.
+        private bool _activeReceived;
+
         /// <summary>
-        /// All address and name fields are strings and stay null when the JSON omits them.
+        /// All address and name fields are strings and stay null when the JSON omits them. A null
+        /// left after a read is reported through Trace.
         /// </summary>
         [JsonProperty("title")]
         public string Title { get => _title; 
@@ -100,14 +113,65 @@
         }
 
         /// <summary>
-        /// A missing "active" key leaves false, the bool default.
+        /// A missing "active" key leaves false, the bool default, and is reported as a trace
+        /// warning because the value alone looks like a real answer.
         /// </summary>
         [JsonProperty("active")]
         public bool Active { get => _active; 
             set
             {
                 _active = value;
+                _activeReceived = true;
                 OnPropertyChanged("Active");
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag, so that filling the same row again is judged on the new JSON alone.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetActiveReceived(StreamingContext context)
+        {
+            _activeReceived = false;
+        }
+
+        /// <summary>
+        /// Reports what the JSON left unset. Only key names may go into these messages.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAbsentKeys(StreamingContext context)
+        {
+            var absent = new List<string>();
+            AddIfNull(absent, "title", _title);
+            AddIfNull(absent, "firstname", _firstname);
+            AddIfNull(absent, "surname", _surname);
+            AddIfNull(absent, "address1", _address1);
+            AddIfNull(absent, "town", _town);
+            AddIfNull(absent, "county", _county);
+            AddIfNull(absent, "postCode", _postCode);
+
+            if (absent.Count == TextKeyCount && !_activeReceived)
+            {
+                Trace.TraceWarning("SearchResultSingle: no mapped key held a value.");
+                return;
+            }
+
+            if (!_activeReceived)
+            {
+                Trace.TraceWarning("SearchResultSingle: \"active\" was not set by the JSON, Active was left as it was.");
+            }
+
+            if (absent.Count > 0)
+            {
+                Trace.TraceInformation("SearchResultSingle: absent or null: " + string.Join(", ", absent) + ".");
+            }
+        }
+
+        private static void AddIfNull(List<string> absent, string key, string value)
+        {
+            if (value == null)
+            {
+                absent.Add(key);
             }
         }
     }
